The ventilation cost per length indicator repeats itself. The choice between English and Russian text is written out twice, once negated and once not, and the null argument check is spelled out in full three times. The display string also gets its number by casting back the boxed result of the general value method. Please simplify the class so that each of these decisions is made in one place, which makes later wording or calculation changes harder to get half right. Displayed names, units, visibility, values, formatted strings and exceptions must all stay as they are.

The class is small, but a good part of it is the same few decisions written again. The language choice appears in DisplayName as an if/else on !IoC.LanguageIsEnglish with the Russian text first, and again in the unit text as a conditional expression on IoC.LanguageIsEnglish with the English text first. Both are right, but a reader has to check the polarity each time, and someone adding a third localized text has two opposite patterns to copy from.

The second repetition is the argument check. IsDisplayed and Value both open with the same four lines that throw ArgumentNullException for "rib", and ValueStr has the same shape for "visualObject". In Value the check is longer than the actual work, which is a single call to RibProperties.CalculateVentCostPerYearPerL.

The third awkward spot is how ValueStr gets its number. It calls Value, which returns object, and unboxes the result with a (double) cast before rounding. The number is boxed and unboxed inside one class for no benefit, and the cast hides an assumption from the compiler: if the calculation ever changed its result type, ValueStr would still compile and fail only when a rib is displayed.

I want one private helper for each of these. Localized takes the English text and then the Russian text and holds the only test of the language setting. CheckNotNull takes the argument and its name and throws the same ArgumentNullException. CostPerYearPerL checks the rib and returns the cost as a double, so Value only boxes it for the interface and ValueStr rounds it directly.

The obvious alternative is to derive from RibQuantityIndicator, since the header comment says the class deliberately does not. I leave that decision alone. The comment gives the consequence, that the class builds its own unit string, formatting, search visibility and ToString, and moving onto a base class would risk changing any of those. Private helpers remove the repetition without touching the type's relationship to anything else. I also prefer helpers here over a shared utility class, because nothing in this file shows that other indicators need the same wording rule.

For the language choice, take the display name. With IoC.LanguageIsEnglish true, the present if/else falls to the else branch and gives "Cost of ventilation per unit length"; Localized returns its first argument, which is that same text. With the setting false, the present code returns the Russian name, and Localized returns its second argument, again the same text. The unit text behaves likewise: with currency "USD" and length unit "m" in English, both forms give "USD/y.m", and outside English the middle part is "/г" in both. I keep the length unit in a local that is read before the currency name, so the order of those lookups does not shift either.

IsDisplayed currently returns true early when the scene mode is on and otherwise returns the result of HasIndicator. That is a plain logical or, and I write it as one. Short-circuiting matters here: with the mode on, HasIndicator is not called today and will not be called afterwards. With the mode off and the indicator attached, both forms return true; with the mode off and no indicator, both return false. The comment explaining the rule still describes the condition exactly, so it stays above it.

For the formatted value, suppose the calculation gives 12345.6 for a rib. Today Value boxes 12345.6, ValueStr unboxes it, Math.Round with zero digits gives 12346, and that goes to Conversions.ToStringWithThousandsSeparated. Afterwards CostPerYearPerL hands 12345.6 straight to the same Math.Round call and the same conversion receives 12346. A midpoint such as 2.5 rounds to 2 in both cases, since the rounding overload is the same. I do not want to touch rounding while tidying the path to it.

The typed helper relies on CalculateVentCostPerYearPerL returning a double. The present cast strongly suggests that, because unboxing to double succeeds only when the boxed value really is one, so a float or decimal result would already fail in ValueStr. It is still worth confirming against the declaration; if the result type is one that does not convert implicitly to double, the compiler will say so at once, which is the improvement I am after.

The null cases keep their meaning. A null rib passed to IsDisplayed or Value still produces ArgumentNullException with the parameter name "rib", and a null visualObject passed to ValueStr still produces it with "visualObject". An object that is not a rib still gives an empty string, because that test stays between the argument check and the calculation. The one visible trace is that the top stack frame becomes the helper, which no sensible caller depends on.

Nothing outside the class has to follow. The program binds IRibIndicator to this class in singleton scope, so the instance is created as before and its public members keep their signatures. All three helpers are private and static and hold no state, and Localized reads the language setting on each call, so switching language while the singleton lives is handled just as it is now. The header comment does need attention, because it says where Value gets its number; I reword it to name the shared typed method that both Value and ValueStr now use.

A test, if one is added, should pin the display name and the unit text in both languages, since swapping the two arguments of Localized is the easiest mistake to make here. It should also cover the combinations of scene mode and attached indicator in IsDisplayed, the parameter name on each null argument, the empty string for a non-rib object, and a fractional cost such as 12345.6 being returned unrounded by Value while ValueStr shows it as a whole number.

@@ -1,8 +1,9 @@
 /*
  * Rib indicator for the yearly ventilation cost per unit of rib length. It implements
  * IRibIndicator directly rather than deriving from RibQuantityIndicator, so it builds its own unit
- * string, formatting, search visibility and ToString. Value comes from
- * RibProperties.CalculateVentCostPerYearPerL, and ValueStr rounds and formats it for display.
+ * string, formatting, search visibility and ToString. Value and ValueStr both take the cost from
+ * CostPerYearPerL, which gets it from RibProperties.CalculateVentCostPerYearPerL; ValueStr then
+ * rounds and formats it for display.
  */
 using System;
 using BRASAREX.AirflowProperties;
@@ -24,13 +25,7 @@
 
 		public string DisplayName
 		{
-			get
-			{
-				if (!IoC.LanguageIsEnglish)
-					return "Финзатраты на единицу длины";
-				else
-					return "Cost of ventilation per unit length";
-			}
+			get { return Localized("Cost of ventilation per unit length", "Финзатраты на единицу длины"); }
 		}
 
 		public string GroupName
@@ -56,9 +51,8 @@
 		{
 			get 
 			{
-				string str = IoC.UnitStr(RibLengthQuantity.IdValue);
-				return AirOptions.Default.CurrencyName + (IoC.LanguageIsEnglish ? "/y" : "/г")
-				+ "." + str;
+				string lengthUnit = IoC.UnitStr(RibLengthQuantity.IdValue);
+				return AirOptions.Default.CurrencyName + Localized("/y", "/г") + "." + lengthUnit;
 			}
 		}
 
@@ -69,19 +63,12 @@
 
 		public bool IsDisplayed(IRib rib)
 		{
-			if (rib == null)
-			{
-				throw new ArgumentNullException("rib");
-			}
+			CheckNotNull(rib, "rib");
 
 			// With the scene mode on, every rib shows the cost; otherwise only ribs with this
 			// indicator attached do.
-			if (IoC.Scene.HasDisplayModeEnabled(DisplayVentCostPerLMode.ModeId))
-			{
-				return true;
-			}
-
-			return ObjectWithIndicators.HasIndicator(rib, IdValue);
+			return IoC.Scene.HasDisplayModeEnabled(DisplayVentCostPerLMode.ModeId)
+				|| ObjectWithIndicators.HasIndicator(rib, IdValue);
 		}
 
 		public bool IsSearchVisible
@@ -91,10 +78,16 @@
 
 		public object Value(IRib rib)
 		{
-			if (rib == null)
-			{
-				throw new ArgumentNullException("rib");
-			}
+			return CostPerYearPerL(rib);
+		}
+
+		/// <summary>
+		/// The unrounded yearly cost per unit of rib length. Value boxes it for the interface, and
+		/// ValueStr rounds it for display.
+		/// </summary>
+		private static double CostPerYearPerL(IRib rib)
+		{
+			CheckNotNull(rib, "rib");
 
 			return RibProperties.CalculateVentCostPerYearPerL(rib);
 		}
@@ -105,10 +98,7 @@
 		/// </summary>
 		public string ValueStr(IObjectWithCustomFields visualObject)
 		{
-			if (visualObject == null)
-			{
-				throw new ArgumentNullException("visualObject");
-			}
+			CheckNotNull(visualObject, "visualObject");
 
 			IRib rib = visualObject as IRib;
 			if (rib == null)
@@ -116,7 +106,7 @@
 				return "";
 			}
 
-			return Conversions.ToStringWithThousandsSeparated(Math.Round((double)Value(rib), 0));
+			return Conversions.ToStringWithThousandsSeparated(Math.Round(CostPerYearPerL(rib), 0));
 		}
 		/// <summary>
 		/// Returning DisplayName makes lists and combo boxes that call ToString show the localized
@@ -126,5 +116,25 @@
 		{
 			return DisplayName;
 		}
+
+		/// <summary>
+		/// Picks the text for the current language. The setting is read on every call, so a language
+		/// switch takes effect on the next read.
+		/// </summary>
+		private static string Localized(string english, string russian)
+		{
+			return IoC.LanguageIsEnglish ? english : russian;
+		}
+
+		/// <summary>
+		/// Throws ArgumentNullException with the given parameter name if the argument is null.
+		/// </summary>
+		private static void CheckNotNull(object argument, string argumentName)
+		{
+			if (argument == null)
+			{
+				throw new ArgumentNullException(argumentName);
+			}
+		}
 	}
 }
